ChainDuelReportDeck can read a JSON array of decks through ParseList, but it offers no way to write one. Code that holds several decks has to join their texts itself, and a missing deck in such a hand-made join easily leaves a hole that is not valid JSON. We want the class to turn a sequence of decks into one JSON array in the form ParseList takes, with a null deck written as null, an empty sequence as an empty array, and a null sequence rejected. The text and key order of a single deck must stay exactly as today.

The class is lopsided. ParseList takes a text, builds the tree once and asks Create for a List of ChainDuelReportDeck, so an array of decks is a form the class already knows. In the other direction there is only ToString, which writes one deck as one object. Anyone who has read a list and wants it back as text must supply the brackets and commas by hand, although the format belongs to this class.

The hand-made version is easy to get wrong. The natural attempt is a string.Join over the decks with a comma, wrapped in square brackets. That works while every element is set, but string.Join turns a null element into empty text. Two decks with a null between them then give an object, two commas in a row and another object, which is not valid JSON. The writer should therefore live next to ParseList and settle that case once.

The present ToString is also a poor base for a list. It makes a text for each card, puts those into an array, joins them, concatenates the result with the card key and brackets, joins that with the other three fields, and finally concatenates the outer braces. The text of a card is thus copied four times before the deck is finished. Joining decks and adding outer brackets on top copies it twice more. For one deck this hardly matters, but in a list the cards are nested two levels deep and make up most of the output.

So I want one private method that appends a deck to a StringBuilder, with both ToString and the new list writer built on it. Each card text then goes into the shared buffer once and is copied out once when the finished string is taken, leaving aside whatever the buffer does as it grows. Just as important, the key names and their order stand in one place, so a deck inside a list cannot drift away from a deck on its own.

The smaller alternative is to leave ToString alone and have the list writer call it for each deck. That would be correct, but it keeps all the intermediate strings exactly where they multiply. Another option is to build a JsonData tree and let LitJson print it, but then number and string formatting would come from a different path than the ToJson calls used today, and identical output would be hard to promise. I keep ToJson for every field and card and change only how the pieces are put together.

Take a deck with CombatPower 1200, FormationId 3, OrderName "A" and an empty Card list. Assuming ToJson gives plain digits for an int and a quoted text for a string, as it probably does, the present ToString returns {"combat_power":1200,"formation_id":3,"order_name":"A","card":[]}. The new path appends the opening brace with the first key, then each further key with its leading comma, then the card bracket, and closes with a bracket and a brace. The characters are the same. With three cards, a comma goes before the second and the third only, which matches what string.Join does.

For the list, passing that deck, then null, then the same deck gives an opening bracket, the object above, a comma, null, a comma, the object again and a closing bracket. An empty sequence gives []. I write the null in the list method itself, because appending a deck needs an instance. Whether Create turns a null entry back into a null deck still has to be checked in the extension code, but the text is valid JSON either way, which the naive join cannot claim.

Failure behaviour needs some care. Today a null Card makes Select throw ArgumentNullException. A plain foreach over Card would throw NullReferenceException instead, so I keep the Select call and enumerate its result. OrderName still goes to ToJson without a test, and it is still evaluated before the cards. For the new method a null sequence throws ArgumentNullException naming the parameter. That is a caller's mistake and quite different from having no decks, so returning [] for it would hide a bug.

The parameter is an IEnumerable of decks, not a List, so the result of ParseList can be passed straight in and so can a filtered query. The sequence is walked once. Existing callers are not touched: the duel view reads Card, FormationId, CombatPower and OrderName from a deck, and the extension code calls ToString on an item, and none of those signatures change. The only import needed is System.Text for StringBuilder. The header comment should mention the new direction, and the summary of ParseList should point to its counterpart.

Tests should pin the exact text of one deck with no cards, one card and three cards, since that output must not move. For the list they should cover no decks, one deck, and two decks with a null between them, comparing whole strings so that a stray comma shows up. A round trip is worth having too: write two decks, read them with ParseList, and compare the three plain fields and the number of cards. Two last cases check that a null sequence and a deck with a null Card both raise ArgumentNullException.

@@ -2,11 +2,13 @@
  * Describes one deck in a chain duel report: a combat power value, a formation id, an order name
  * and a list of ChainDuelReportCard entries. Parse(string) turns text into a JsonData tree for
  * Parse(JsonData), and LoadJson forwards to the same method. ToString writes the four fields back
- * as a JSON object, with the card list as a nested array.
+ * as a JSON object, with the card list as a nested array. ToJsonList writes several decks as one
+ * JSON array, the form that ParseList reads.
  */
 using LitJson.Solleren;
 using System.Linq;
 using System.Collections.Generic;
+using System.Text;
 namespace Solleren.TSS.RPC
 {
     public class ChainDuelReportDeck : IJsonLoadable<ChainDuelReportDeck>
@@ -51,22 +53,39 @@
         /// </summary>
         public override string ToString()
         {
-            // OrderName goes to ToJson with no null test. Card must be non-null since Select runs
-            // on it directly. Three cards give "[" + c1 + "," + c2 + "," + c3 + "]", where each
-            // part is the ToJson text of that card.
-            string[] elements = {
-                "\"combat_power\":" + this.CombatPower.ToJson(),
-                "\"formation_id\":" + this.FormationId.ToJson(),
-                "\"order_name\":" + this.OrderName.ToJson(),
-                "\"card\":" + "[" + string.Join(",", this.Card.Select(i => i.ToJson()).ToArray()) + "]",
-            };
-            // Keys come out as combat_power, formation_id, order_name, card.
-            return "{" + string.Join(",", elements) + "}";
+            StringBuilder builder = new StringBuilder();
+            this.AppendJson(builder);
+            return builder.ToString();
         }
         public ChainDuelReportDeck LoadJson(JsonData json)
         {
             // Returns the result of Parse without changing this instance.
             return Parse(json);
+        }
+
+        /// <summary>
+        /// Appends this deck as one JSON object. ToString and ToJsonList both write through here.
+        /// </summary>
+        private void AppendJson(StringBuilder builder)
+        {
+            // Keys come out as combat_power, formation_id, order_name, card.
+            // OrderName goes to ToJson with no null test.
+            builder.Append("{\"combat_power\":").Append(this.CombatPower.ToJson());
+            builder.Append(",\"formation_id\":").Append(this.FormationId.ToJson());
+            builder.Append(",\"order_name\":").Append(this.OrderName.ToJson());
+            builder.Append(",\"card\":[");
+            // Card must be non-null since Select runs on it directly.
+            bool isFirst = true;
+            foreach (string cardJson in this.Card.Select(i => i.ToJson()))
+            {
+                if (!isFirst)
+                {
+                    builder.Append(",");
+                }
+                builder.Append(cardJson);
+                isFirst = false;
+            }
+            builder.Append("]}");
         }
     
         /// <summary>
@@ -86,12 +105,43 @@
         }
     
         /// <summary>
-        /// JSON リストをパースする
+        /// JSON リストをパースする (ToJsonList is the counterpart that writes one)
         /// </summary>
         public static List<ChainDuelReportDeck> ParseList(string json)
         {
             // Reads the text once and asks Create for a List of decks from the tree.
             return JsonMapper.ToObject(json).Create((List<ChainDuelReportDeck>)null);
         }
+
+        /// <summary>
+        /// Writes the decks as one JSON array, in the order given. A null deck is written as null.
+        /// </summary>
+        public static string ToJsonList(IEnumerable<ChainDuelReportDeck> decks)
+        {
+            if (decks == null)
+            {
+                throw new System.ArgumentNullException("decks");
+            }
+            // All decks share one builder, so no deck is turned into a string of its own.
+            StringBuilder builder = new StringBuilder("[");
+            bool isFirst = true;
+            foreach (ChainDuelReportDeck deck in decks)
+            {
+                if (!isFirst)
+                {
+                    builder.Append(",");
+                }
+                if (deck != null)
+                {
+                    deck.AppendJson(builder);
+                }
+                else
+                {
+                    builder.Append("null");
+                }
+                isFirst = false;
+            }
+            return builder.Append("]").ToString();
+        }
     }
 }
